When a command adds or pastes several objects at once, its undo/redo description gives only a count and the plural type name. Two pastes of four variables each therefore read exactly the same, and the user cannot tell which one is about to be undone. A single added object is already identified by name.

Concrete commands should be able to choose to have the names of several objects appear in that description too. The text must stay short for large additions and long names. Commands that do not ask for this must keep today's wording exactly.

The description has two forms today. When Count is 1 it joins the action label, ModuleDescriptionSingular and ObjectName. For any other count it is the label, the number and ModuleDescriptionPlural. The first form identifies what was added, while the second only says how much of what kind. For an undo history that is the weaker half, because bulk adds and pastes are the steps a user most wants to recognise before reversing them.

The cause sits in SetDescriptionCountAndName. It receives the whole collection of models but records only the number, plus one name when there is exactly one model. Nothing about the other models is kept. GetDescription could not list names even if it wanted to, because the information is already gone when the text is built.

It is gone for good, too. RedoOverrideAsync sets Models to null after every redo, whatever RedoCoreAsync returned. Reading names lazily from Models inside GetDescription would therefore give nothing once the command is in the history. The names have to be copied at the moment the count is taken, in the same way ObjectName is copied today. I note that next to the clearing of Models, so nobody later tries to derive the text from that list.

Taking the names in SetDescriptionCountAndName has a second advantage. InsertPropertyObjectUndoCommandByBackup overrides RedoCoreAsync and calls SetDescriptionCountAndName(models) itself, so insert commands gain the same ability without being touched. The method keeps its name, parameter and accessibility, and a null collection still leaves everything as it was.

I make this a choice for the concrete command and not a new default. Some model types probably have names that mean little to a user, and other code may rely on the present wording. A protected virtual property, MaxObjectNamesInDescription, returns 0 in the base class, and 0 means that no names are listed. An extra constructor parameter would also work, but every derived constructor would have to pass it along for something that is fixed per command type. The class already uses virtual members for such decisions, GetObjectName being one.

A plain on/off switch would not be enough. Adding several hundred objects would produce an unreadable menu entry, so the option is a number: the largest count of names to show. A second property, MaxObjectNameLengthInDescription, limits each listed name and defaults to 30 characters. It only matters once names are listed, so its default changes nothing for existing commands. Zero or less switches the shortening off.

Take four models named Pump, Valve, Tank and Mixer, and suppose the label reads Add and the plural description reads Variables. The present lines give "Add 4 Variables". With the limit left at 0 the new lines give the same text. With a limit of 3 they give "Add 4 Variables (Pump, Valve, Tank, ...)". With only Pump and Valve and the same limit the result is "Add 2 Variables (Pump, Valve)", with no dots because nothing is left out.

I use dots for the omitted rest and not a phrase such as "and 1 more". The label comes from LocalizationTextProvider, so an English phrase would look wrong in other languages, and a new localized text would need resources outside this class. The total is already in the sentence, so the reader can work out how many are missing.

Models without a usable name need care. GetObjectName may return null, since the default reads model?.Name. Blank entries would otherwise leave stray separators such as "Pump, , Tank". I filter them out before applying the limit, so an unnamed model does not use up a slot. The dots depend on whether fewer names are listed than Count, so Pump, an unnamed model and Tank with a limit of 3 become "(Pump, Tank, ...)". That is honest, because one object really is not named. If every name is blank, the list is empty and the plain plural text is used.

Shortening happens per name. With the default limit, a name of 30 characters stays whole, and one of 31 is cut to its first 30 characters followed by dots. Trailing spaces at the cut are trimmed so the dots follow the text directly. If the cut would fall between the two halves of a surrogate pair, I step back one character, since half a pair would show up as a broken glyph.

State carried over between redos matters as well. ObjectName deliberately keeps an old value when the count is above one, which is harmless because the plural form ignores it. The list of names is not ignored by the plural form, so it must be replaced on every call. For a count of 0 or 1, or a limit of 0, it becomes empty. It also starts out empty, so a description requested before the first redo still shows a count of 0 in the plural form without brackets.

The first redo can also end early. When the change set is empty, AddAsync returns false before the ids are updated and before SetDescriptionCountAndName runs. The names follow the count there: neither is recorded for an add that changed nothing. On a successful first redo the names are read after the add has run, which matters because the add probably assigns names to models that come without one. I only widen the comment at that point so that it mentions the names too.

The cost stays small. The query is evaluated lazily up to the limit, so GetObjectName is called only until enough usable names are found, not for every model in a large paste. Commands that leave the limit at 0 never reach it for several models, so an existing override of GetObjectName sees no additional calls. I document on GetObjectName that it can now be asked about several models, since an author who opts in should know that.

Tests should use a small derived command and check the text itself. The important cases are the unchanged plural text at limit 0, the unchanged singular text with the option on, a count equal to the limit, a count one above it, and blank names among usable ones. Name lengths of 30 and 31 pin the boundary of the shortening. One more case should read the description after the redo has finished, because that proves the names survive the clearing of Models.

@@ -4,7 +4,8 @@
  * new object ids in PropertyObjectBackupData and then drops the model list. Each later redo
  * rebuilds the models with DeserializePropertyObjectsAsync and adds those instead. Undo calls
  * CreateBackup and deletes by the stored ids. Both directions finish by updating the object
- * selection, and the count and name build the localized description.
+ * selection, and the count and name build the localized description. A derived command can also
+ * have the names of several added objects listed there by overriding MaxObjectNamesInDescription.
  */
 using Bellero.Core.CutCopyPaste;
 using Bellero.Core.Localization;
@@ -25,9 +26,17 @@
 {
     public abstract class AddPropertyObjectUndoCommandByBackup<TModel> : UndoCommandByBackup where TModel : PropertyObject
     {
+        private const string ObjectNameSeparator = ", ";
+        private const string OmissionMark = "...";
+
         protected IList<TModel> Models { get; private set; }
         protected int Count { get; private set; }
         protected string ObjectName { get; private set; }
+        /// <summary>
+        /// Names listed in the description when several objects are added, in the order of the models
+        /// and already shortened. Empty when there is nothing to list.
+        /// </summary>
+        protected IReadOnlyList<string> DescriptionObjectNames { get; private set; } = Array.Empty<string>();
         /// <summary>
         /// Starts as AssignNewNameIfEmpty for the first add only; AddAsync and the insert subclass
         /// switch it to DoNothing after one use.
@@ -44,22 +53,47 @@
 
         protected PropertyObjectBackupData PropertyObjectBackupData { get; }
 
+        /// <summary>
+        /// Largest number of object names listed in the description when several objects are added.
+        /// With 0 or less, the default, the description shows only the count.
+        /// </summary>
+        protected virtual int MaxObjectNamesInDescription => 0;
+
+        /// <summary>
+        /// Number of characters after which a listed name is cut. With 0 or less, names are never
+        /// cut. The name of a single added object is always shown in full.
+        /// </summary>
+        protected virtual int MaxObjectNameLengthInDescription => 30;
+
         public override string CommandDescription => GetDescription();
 
         private string GetDescription()
         {
             var label = UndoActionType == UndoableAction.Paste ? "BTN_PASTE_LABEL" : "BTN_ADD_LABEL";
             var actionString = LocalizationTextProvider.Default.GetLocalizedText("Bellero.Main.Localization", label);
+            if (Count == 1)
+                return actionString + " " + ModuleDescriptionSingular + " " + ObjectName;
+
             // Example: after adding three objects, Count is 3 and the text is the label, 3 and the
             // plural module description. Before any redo, Count is 0, so the plural form is used.
-            return Count == 1 ? actionString + " " + ModuleDescriptionSingular + " " + ObjectName : $"{actionString} {Count} {ModuleDescriptionPlural}";
+            var description = $"{actionString} {Count} {ModuleDescriptionPlural}";
+            return DescriptionObjectNames.Count == 0 ? description : $"{description} ({FormatDescriptionObjectNames()})";
+        }
+
+        private string FormatDescriptionObjectNames()
+        {
+            var names = string.Join(ObjectNameSeparator, DescriptionObjectNames);
+            // The mark shows that some objects are not named, either because the limit was reached
+            // or because they have no name. The total is already part of the description.
+            return DescriptionObjectNames.Count < Count ? names + ObjectNameSeparator + OmissionMark : names;
         }
 
         protected sealed override async Task<bool> RedoOverrideAsync(CancellationToken cancellationToken = default)
         {
             var result = await RedoCoreAsync(cancellationToken).ConfigureAwait(true);
             // Cleared whatever RedoCoreAsync returned, so every later redo, even after a first
-            // attempt that returned false, takes the deserializing branch.
+            // attempt that returned false, takes the deserializing branch. The description works on
+            // its own copy of the count and names, so it does not need the list any more.
             Models = null;
             return result;
         }
@@ -73,8 +107,8 @@
             {
                 var changeInfoCollection = await AddAsync(models, cancellationToken).ConfigureAwait(true);
 
-                // An empty change set ends the first redo with false before ids, count or
-                // selection are touched.
+                // An empty change set ends the first redo with false before ids, count, names
+                // or selection are touched.
                 if (!changeInfoCollection.Any())
                     return false;
                 UpdateBackupIdsFromChangeInfo(changeInfoCollection);
@@ -134,8 +168,41 @@
             // plural description ignores it.
             if (Count == 1)
                 ObjectName = GetObjectName(models.First());
-        }
-
+            // Replaced on every call, because the plural description does use these names.
+            DescriptionObjectNames = CollectDescriptionObjectNames(models);
+        }
+
+        private IReadOnlyList<string> CollectDescriptionObjectNames(ICollection<TModel> models)
+        {
+            var maxNames = MaxObjectNamesInDescription;
+            if (maxNames <= 0 || models.Count < 2)
+                return Array.Empty<string>();
+
+            // Unnamed models are skipped before the limit applies, so they do not use up a place.
+            return models
+                .Select(model => GetObjectName(model))
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Take(maxNames)
+                .Select(name => ShortenObjectName(name))
+                .ToList();
+        }
+
+        private string ShortenObjectName(string name)
+        {
+            var length = MaxObjectNameLengthInDescription;
+            if (length <= 0 || name.Length <= length)
+                return name;
+
+            // Do not cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(name[length - 1]))
+                length--;
+            return name.Substring(0, length).TrimEnd() + OmissionMark;
+        }
+
+        /// <summary>
+        /// Returns the name shown in the description. Called for a single added model, and for
+        /// several models when MaxObjectNamesInDescription is greater than 0.
+        /// </summary>
         protected virtual string GetObjectName(TModel model)
         {
             return model?.Name;
